The trustee and recipient city/state/ZIP/country lines on the 1099-SA output are built with a fixed pattern. The comma and spaces in that pattern are written whether or not the parts around them have values. A domestic address with no country ends in a trailing space. A foreign address with no state shows a comma followed by a double space. A record with no address parts at all prints a lone comma on the form.

Each combined line should show only the parts that are present, with the separators between them. It should keep today's order: city, then state, ZIP and country. Blank or whitespace-only parts should be treated as missing, so the printed forms stay clean.

ToFieldData emits two combined address lines, TRUSTEES_city_state_country_zip# and RECIPIENTS_city_state_country_zip#. Each passes four separate properties through Extension.Format with the pattern "{0}, {1} {3} {2}". The comment beside it says the placeholders are read as string.Format indexes. The literal text between them is a comma and space after the city, a space after the state and a space after the ZIP, and it is written unconditionally. The properties come straight from IForm1099HsaDistribution in LoadFromBase, with no cleaning. Nothing between the interface and the field value accounts for a part being null, empty or padded.

This matters because these four parts are often incomplete. A domestic trustee usually has no country code. Taking city "Austin", state "TX", country null and ZIP "78701", the pattern yields "Austin, TX 78701 ", with a trailing space. That space is harmless on screen but still ends up in the PDF field value.

A foreign recipient often has no state. With city "Ottawa", state null, country "CA" and ZIP "K1A 0B1", the present line is "Ottawa,  K1A 0B1 CA", with a double space after the comma. A record whose address parts are all missing produces ", ", a comma followed by three spaces. A bare comma is printed in the box where the recipient's city should be. That is the most visible case, especially on pre-printed stock where the field sits alone.

Extension.Format lives elsewhere, and I am relying on the existing comment that it behaves like string.Format for these indexes. If it handled blanks itself, that comment would be misleading. Probably it just substitutes empty strings for nulls, which is exactly what produces the stray separators. Either way, the line this file promises to the template is its own responsibility. Composing it here makes the result independent of the formatter's handling of nulls.

The fix is a small private composer used by both lines. It takes city, state, country and ZIP in the same argument order the two format calls use today, so the call sites keep their shape. Each part is trimmed, and null or whitespace-only becomes empty. State, ZIP and country, in that order, are joined with single spaces, skipping empty ones. If both the city and that remainder are non-empty, they are joined with ", ". Otherwise whichever one exists is returned, or the empty string if neither does. When all four parts are present, the result is character for character what the current pattern gives: "A, B D C". The ZIP stays before the country, as the old comment explains.

I considered keeping Extension.Format and trimming its output afterwards. That would fix the trailing space, but not the lone comma or the double space after the comma. Handling those would mean pattern surgery on the formatted string. I also considered choosing among several format strings depending on which parts are blank. That is sixteen combinations for four parts, duplicated for two parties, and it would drift. Joining non-blank parts covers every combination with one rule, and both lines are guaranteed to share it. The old comment asked for that ("keep the two format strings in step").

Trimming each part is part of the same fix rather than an extra. A state supplied as " TX " would otherwise reintroduce exactly the double spacing this removes. Whitespace-only parts have to count as missing for the same reason. I do not collapse spaces inside a part, because a value such as "K1A 0B1" is a legitimate ZIP with an internal space and must survive intact.

Running the examples through the new lines: "Austin", "TX", null, "78701" gives "Austin, TX 78701". null, "ON", "CA", "K1A 0B1" gives "ON K1A 0B1 CA", with no leading comma. "Ottawa", null, "CA", "K1A 0B1" gives "Ottawa, K1A 0B1 CA". All four blank gives "", which the template shows as an empty field instead of a comma. A city alone, "Austin", gives "Austin" with no trailing ", ".

The helpers are static and private, using only List<string>, String.Join and Trim, all of which the file already has access to through System and System.Collections.Generic. I pass an array to String.Join so the call does not depend on the IEnumerable overload. No new imports are needed. Extension.Format is no longer called from this class, but it is defined elsewhere and used by other forms, so it stays where it is.

Nothing else in the data path changes. Field names keep their trailing '#', so FillFormsData still suffixes them with slot numbers, and the field order in the list is unchanged. LoadFromBase still copies the same properties. The other fields are untouched, including Type_of_account_ and its NoSelection handling. The only caller-visible difference is the text of the two combined lines when some address parts are blank or padded. Fully populated, unpadded addresses print exactly as before.

The comments need to follow. The file header says city, state, country and ZIP pass "through one format string each". The class summary says the separate parts "feed the two format calls at the end of ToFieldData". The comments above the two lines describe the placeholder indexes. All of these become false, so I rewrite them to describe the composed line and its skipping of blank parts, keeping the note about ZIP before country. The ToFieldData summary gains a sentence saying blank parts drop out with their separators.

A test should pin down the full combination: four present parts produce the same string the old pattern did. It should also cover a missing country (no trailing space), a missing state (single space after the comma), a missing city (no leading comma) and all four blank (empty string). It should check that whitespace-only parts behave like null, that padded parts are trimmed, and that an internal space in a ZIP is preserved. It should also confirm that the trustee and recipient lines give identical results for identical inputs, since they now share one composer.

@@ -1,8 +1,9 @@
 /*
  * Fills an embedded three-forms-per-page PDF template with data from IForm1099HsaDistribution
  * records. LoadFromBase copies each record into the internal class. ToFieldData turns those values
- * into FieldData entries ending in '#', passing city, state, country and ZIP through one format
- * string each for trustee and recipient. FillFormsData packs these lists into pages of three
+ * into FieldData entries ending in '#', composing city, state, ZIP and country into one line each
+ * for trustee and recipient, leaving out blank parts and their separators. FillFormsData packs
+ * these lists into pages of three
  * slots, appending each slot number to the '#' names, and Generate applies one page at a time.
  * Print hands the saved files to Render, while PrintToPDF returns the document as a memory stream.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Holds one record's values. The template takes combined address lines, so the separate city,
-    /// state, country and ZIP properties feed the two format calls at the end of ToFieldData.
+    /// state, country and ZIP properties feed the two composed lines at the end of ToFieldData.
     /// </summary>
     [Serializable]
     internal class _5123_LSAA_1099SA_2018_OUTPUT
@@ -58,7 +59,7 @@
         /// <summary>
         /// Emits fields in a fixed order, each name ending in '#' for slot numbering. The
         /// address-part properties are not emitted on their own, only through the two combined
-        /// lines at the end.
+        /// lines at the end, where a blank part is dropped together with its separator.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
@@ -91,13 +92,13 @@
                 l.Add(new FieldDataString() { Name = "Type_of_account_#", Value = StripLeadingUnderscore(Type_of_account_.ToString()) });
             }
             l.Add(new FieldDataBool { Name = "VOID_#", Value = VOID_ });
-            // The placeholders run {0}, {1} {3} {2}, so the ZIP (index 3) comes before the country
-            // (index 2). Read as string.Format indexes, city A, state B, country C and ZIP D are
-            // laid out as "A, B D C".
-            l.Add(new FieldDataString() { Name = "TRUSTEES_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_country_code_, TRUSTEES_ZIP_code_) });
-            // The recipient line uses the same layout as the trustee line; keep the two format
-            // strings in step if the order changes.
-            l.Add(new FieldDataString() { Name = "RECIPIENTS_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_) });
+            // The ZIP comes before the country: with every part present, city A, state B,
+            // country C and ZIP D are laid out as "A, B D C". Blank parts are left out together
+            // with the comma or space that would follow them.
+            l.Add(new FieldDataString() { Name = "TRUSTEES_city_state_country_zip#", Value = ComposeCityStateCountryZip(TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_country_code_, TRUSTEES_ZIP_code_) });
+            // The recipient line goes through the same composer as the trustee line, so both
+            // always share one layout.
+            l.Add(new FieldDataString() { Name = "RECIPIENTS_city_state_country_zip#", Value = ComposeCityStateCountryZip(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_) });
             return l;
         }
 
@@ -114,6 +115,52 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Builds one address line in the order "city, state ZIP country". Every part is trimmed,
+        /// and a part that is null, empty or white space is left out together with its separator.
+        /// "Austin", "TX", null, "78701" gives "Austin, TX 78701"; null, "ON", "CA", "K1A 0B1"
+        /// gives "ON K1A 0B1 CA"; four blank parts give "".
+        /// </summary>
+        private static string ComposeCityStateCountryZip(string city, string state, string country, string zip)
+        {
+            string cityPart = NormalizeAddressPart(city);
+            // State, ZIP and country share one run separated by single spaces.
+            string rest = JoinNonBlank(" ", state, zip, country);
+
+            if (cityPart.Length > 0 && rest.Length > 0)
+            {
+                return cityPart + ", " + rest;
+            }
+
+            return cityPart.Length > 0 ? cityPart : rest;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank, in the order given.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                string normalized = NormalizeAddressPart(part);
+                if (normalized.Length > 0)
+                {
+                    kept.Add(normalized);
+                }
+            }
+            return String.Join(separator, kept.ToArray());
+        }
+
+        /// <summary>
+        /// Treats null as empty and trims surrounding white space; spaces inside the value, such
+        /// as in "K1A 0B1", are kept.
+        /// </summary>
+        private static string NormalizeAddressPart(string value)
+        {
+            return value == null ? "" : value.Trim();
         }
 
         /// <summary>
